When a user clicks Cancel in the task progress dialog, the confirmation question stays open for as long as they need. If the job ends in that time, the dialog closes underneath its own question. A later Yes is logged as a cancellation but has no effect, or, with unlucky timing, the dialog reports a cancel for a job that has already ended. The dialog should stay in place until the question is answered. If the job has ended by then, it should close with the normal completed result, whichever answer was given, so the outcome is not lost.

The dialog follows one job and closes itself when that job ends. It also lets the user ask for a cancel, and CancelTask puts a Yes/No question in front of that. ShowMessageBox does not return until the user has answered, but a modal message box on the UI thread normally keeps dispatching messages. Work sent through DispatchOnUIThread therefore most likely still runs while the question is on screen, and the change handler keeps receiving job updates in any case.

Nothing in the present code connects these two activities. When HandleJobsChanged sees a finished job, it asks for the dialog to close, and SetDialogResult only checks whether a result has already been set. It knows nothing about an open question. The dialog that was passed to ShowMessageBox as the owner is then closed while its own message box is still waiting. How that looks on screen depends on the view service and the window, but asking someone to confirm a cancel on a dialog that is already gone is wrong either way.

Consider a job that ends while the question is open, where the user then presses Yes. Today the finish is handled first and settles the result as true. CancelTask then gets Yes, writes "ControlEvent - Cancel task" to the log and calls SetDialogResult(false), which does nothing because isDialogResultSet is already true. The log claims a cancel that never took effect. With the new behaviour the close request is only remembered, the answer comes back, and CancelTask closes the dialog with true without logging a cancel.

The second case is narrower but has a worse outcome. HandleJobsChanged stores the new job before it requests the close, and that request has to travel through the dispatcher. If the event arrives on another thread, Yes can be processed after the stored task already says the job has ended but before the close request has run. Today CancelTask does not look at the stored task, so its false can win and the finished job is reported as cancelled. A dialog whose purpose is to lead on to a result should not lose that result to such a small timing difference. After the change, CancelTask checks the stored task once the answer is in and passes true.

I put the waiting inside the dispatched part of SetDialogResult instead of in HandleJobsChanged. The handler may run on a background thread, so a check there could pass just before the question opens, and the close would still land on top of it. Inside the dispatched action, the check and the flag that CancelTask sets are both used on the UI thread, so they cannot interleave badly. It also covers every close path at once, because they all go through that method.

Two pieces of information are needed after the answer, and neither replaces the other. The remembered close request covers anything that was already asked for, even if a later update gives the job a different status; today the first request decides, and I want to keep that. The check on the stored task covers a finish whose close request is still on its way. When that late request finally runs, the existing isDialogResultSet guard ignores it.

I considered closing the message box automatically when the job ends. The only thing CancelTask uses here is ShowMessageBox, which offers no handle for dismissing the box, so that would mean extending a shared service. Skipping the confirmation is not an option either, since the warning is there to prevent accidental cancels. Waiting for the answer is the smallest behaviour that respects both the question and the job.

The remembered request does not need to store a result value. The only caller that passes false is the confirmed cancel itself, and that happens after the question has closed, so anything held back is a true. The flag for the open question is cleared in a finally block, because otherwise an exception from the view service would leave the dialog unable to close at all. The stored task can be null, so the check on it allows for that, and a Yes then behaves as it does now.

What a caller can notice is mainly timing: if the job ends during the question, the result arrives after the answer and not before it. The result in the ordinary case is still true. Answering No for a running job leaves the dialog open, and answering Yes for a running job still gives false. The constructors are unaffected, so TaskListControlViewModel keeps creating the dialog with a task id and its delegate as before.

Tests can drive this with a fake view service whose ShowMessageBox raises JobsChanged with a finished job before returning. One should assert that no result is executed during the question and that exactly one true follows, for both Yes and No. Another should use a dispatcher that queues actions, so that the finish request is still pending when Yes comes back, and expect true there as well. A running job answered with Yes should still give a single false.

@@ -4,7 +4,8 @@
  * once, and closes right away if the job is missing or already done. After that, each change event
  * replaces the stored task and refreshes every bound property. Every close path goes through
  * SetDialogResult, which unsubscribes and executes the dialog result once on the UI thread: false
- * for a confirmed cancel, true otherwise.
+ * for a confirmed cancel of a job that is still running, true otherwise. While the cancel question
+ * is open the dialog stays in place; a close requested in that time follows once the user answers.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
         /// Guards SetDialogResult so only the first close request is acted on.
         /// </summary>
         bool isDialogResultSet;
+        /// <summary>
+        /// True while the user is being asked to confirm the cancel. The dialog owns that message
+        /// box, so it must not close before the answer is in. Only used on the UI thread.
+        /// </summary>
+        bool isCancelQuestionOpen;
+        /// <summary>
+        /// Set when a close was requested while the cancel question was open. Such a request always
+        /// has the result true, because false is only passed after the question was answered.
+        /// </summary>
+        bool isClosePending;
 
         public TaskProgressDialogViewModel(IServerJobCache serverJobCache, IDispatcherService dispatcherService, IViewService viewService, Guid taskId, Func<bool> canExecute = null)
         {
@@ -155,11 +166,34 @@
 
         /// <summary>
         /// The user must confirm with Yes. The job itself is not touched here; the dialog only
-        /// closes with result false, and the code that receives the result acts on it.
+        /// closes with result false, and the code that receives the result acts on it. If the job
+        /// ended before the answer, there is nothing left to cancel and the dialog closes with
+        /// result true, whatever the answer was.
         /// </summary>
         void CancelTask()
         {
-            if (viewService.ShowMessageBox(this, Resources.TaskProgressDialog_Cancel_Warn, Resources.LongRunningJob_Cancel_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            bool isCancelConfirmed;
+
+            this.isCancelQuestionOpen = true;
+            try
+            {
+                isCancelConfirmed = viewService.ShowMessageBox(this, Resources.TaskProgressDialog_Cancel_Warn, Resources.LongRunningJob_Cancel_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                this.isCancelQuestionOpen = false;
+            }
+
+            // The stored task is checked as well, because the close request of a job that has just
+            // ended may still be waiting in the dispatcher.
+            ServerJobDto currentTask = this.task;
+            if (this.isClosePending || (null != currentTask && IsTaskFinished(currentTask)))
+            {
+                SetDialogResult(true);
+                return;
+            }
+
+            if (isCancelConfirmed)
             {
                 LogTaskMessage("ControlEvent - Cancel task", this.task);
 
@@ -188,7 +222,7 @@
                 NotifyAllPropertiesChanged();
 
                 // Properties are refreshed before closing, so bindings show the final state when
-                // the dialog closes.
+                // the dialog closes, or while it waits for the answer to an open cancel question.
                 if (IsTaskFinished(myTask))
                 {
                     LogTaskMessage("OnTaskChanged - Task is finished -> close dialog", myTask);
@@ -200,12 +234,20 @@
         /// <summary>
         /// Runs on the UI thread through the dispatcher. Once the flag is set, later calls do
         /// nothing; for example, a finish event that arrives after Minimize neither closes again
-        /// nor unsubscribes a second time.
+        /// nor unsubscribes a second time. While the cancel question is open the request is only
+        /// remembered, and CancelTask closes the dialog after the answer.
         /// </summary>
         void SetDialogResult(bool result)
         {
             this.dispatcherService.DispatchOnUIThread(() =>
             {
+                if (this.isCancelQuestionOpen)
+                {
+                    LogTaskMessage("SetDialogResult - Cancel question is open -> close after answer", this.task);
+                    this.isClosePending = true;
+                    return;
+                }
+
                 if (!this.isDialogResultSet)
                 {
                     LogTaskMessage("SetDialogResult Result=" + result, this.task);
